Mode managers can only queue one-shot countdowns, and the countdown list misbehaves when a callback touches it. A timer started from a callback loses that frame's time at once, and dropping a timer from a callback can make another miss a frame.

Modes need timers that repeat at a steady interval without drifting, and a way to cancel a pending timer, either a particular one or all those for a given target. Starting or cancelling from inside a callback must be safe, and a newly started timer should keep its full time until the next update. Existing one-shot timers must keep working.

The timer support in this base class is one list and one loop. handleTimer walks timers by index, subtracts dt from each entry, calls callBack on any whose time has gone below zero, and finally calls RemoveAll on everything still below zero. That is enough for a one-shot countdown that nobody touches once it is queued. It offers nothing for a timer that should beat regularly, and nothing for withdrawing a timer except reaching into the protected list directly.

The first concrete weakness is that the loop reads timers.Count afresh on every step while callbacks are free to append. Take one timer at 0.2 and an update with dt 0.3. It drops to -0.1 and fires, and suppose its callback adds a new timer with time 1. The loop then reaches that new entry in the same pass and subtracts 0.3, so it leaves the update at 0.7. If the new timer were set to 0.1, it would even fire in the very update that created it. What I want is 1.0 after that update, with the first countdown step on the next one.

The second weakness is the mirror image, when something is taken out. With timers A, B and C in the list, if A fires at index 0 and its callback removes A from the list, B slides to index 0 while the loop moves on to index 1. B is skipped and misses that frame's dt. The existing comment says removal waits until after the loop so that indices stay valid, but that only covers the loop's own removal, not one made by a callback. Since I am about to offer cancellation as a normal operation, this has to be right first.

Repetition does exist in a rough form today: a callback may set its own time back to zero or above, and the timer stays in the list. The trouble is drift. With a period of 1 and dt 0.3, the time goes 0.7, 0.4, 0.1, -0.2, so it fires 1.2 seconds in. A callback that simply writes 1 into time throws the 0.2 of lateness away, and the next beat comes at 2.4. If the interval is added to the leftover instead, the time becomes 0.8, then 0.5, 0.2, -0.1, and the second beat lands at 2.1, which is as close to 2 as that frame step allows.

So I give Timer an interval field beside time. Zero or less means one-shot, which is what every timer is now. The existing three-argument constructor stays and passes 0 for the interval to a new four-argument one, so code that builds a Timer and adds it to the list itself keeps compiling and keeps its one-shot behaviour. A separate subclass for repeating timers would work too, but it would need a type test in the firing path for the sake of a single number.

For the loop, I copy timers into a second list, tickingTimers, at the start of each pass and walk the copy. Anything a callback starts is absent from the copy, so it is not counted down until the next update. Before counting an entry down I check that timers still contains it, so one cancelled earlier in the same pass neither loses time nor fires. I prefer this to setting a cancelled flag on Timer, because subclasses can reach timers directly and may well call Clear or Remove on it; a flag would miss those, while the membership check catches every route. The check is linear, but a mode probably holds only a handful of timers.

The copy lives in a field that is cleared and refilled, not in a fresh list for every pass. This code runs each frame, and allocating a list per frame only to discard it would be needless garbage. The field does keep references to finished timers until the next pass clears it, which I consider harmless.

Final removal needs care. If I kept RemoveAll on time below zero over the whole list, a timer started from a callback with a negative time would be dropped without ever firing, because it was never part of the pass. Today that timer is reached by the loop and fires. So the clean-up goes through tickingTimers and removes only those entries that are below zero. Doing it after the loop, and not straight after each callback, also keeps the present behaviour where a later callback can still rescue an expired timer by setting its time.

Firing moves into a small fireTimer. It calls the callback first and then looks at the result. If the callback has set time to zero or above, that value stands, even on a repeating timer, so the existing way of re-arming is respected. If the interval is not positive, the timer is left below zero and the clean-up takes it. Otherwise the interval is added to the negative remainder. Because the interval is read after the callback, a repeating timer can also stop itself by setting interval to 0.

A long frame is the awkward case for repetition. With an interval of 1 and a timer at 1, a dt of 2.5 gives -1.5, and adding the interval leaves -0.5. Left alone, that would be taken for an expired one-shot and removed. I clamp the result to zero with Mathf.Max, so the timer survives and fires on the next update with a positive dt. Firing several times in a burst to catch up is the alternative, but callbacks that act on the game should not run repeatedly within one frame, so at most one call per update is the safer rule.

For the operations themselves, subclasses get StartTimer and StartRepeatTimer, both returning the Timer, CancelTimer for that one object, and CancelTimers for everything with a given targetID. The two cancel calls report what they removed, so a mode can tell whether anything was still pending. The comment on Timer says the base class never reads targetID; that stops being true and has to change. A mode that gives unrelated timers the same targetID will cancel them together, which is worth saying where the method is declared.

HandleBeginState already clears timers at ROUND_END, and that matters more now because a repeating timer never ends by itself. A callback may itself bring the round to its end. At present the cleared list stops the loop at once; with the copy, the membership check gives the same result for entries not yet reached. I leave the Clear call alone and say this in the comment. ModeManager2, for one, overrides HandleBeginState, and whether each override still calls the base for ROUND_END should be checked before that mode uses repeating timers.

The visible difference for existing modes is limited to callbacks that change the list. A chain of timers started from callbacks will run up to one frame later per link than before, which is the intended correction. Room constructs the base manager with only itself as argument, and that constructor keeps its signature.

Tests should pin the values above: a one-shot at 0.5 with dt 0.3 fires on the second update and is gone; a timer of 1 started in a callback still reads 1 afterwards; removing A during its own callback still counts B down; the repeating timer reads 0.8 after its first beat, and 0 after the 2.5 frame. I would add a callback that cancels a later expired timer by targetID, one that triggers ROUND_END with others still due, and one that cancels its own repeating timer, expecting no further calls in each case.

@@ -2,7 +2,9 @@
  * Base game-mode manager that keeps the room, a list of countdown timers and three warning
  * distances, and offers virtual hooks that do nothing or give permissive defaults by default.
  * Update runs the timers each frame: it counts each one down, fires the callback of any that has
- * expired and then removes the expired ones. Entering ROUND_END drops every pending timer.
+ * expired, then starts the repeating ones over and removes the rest. Timers can be started and
+ * cancelled at any moment, also from inside a callback. Entering ROUND_END drops every pending
+ * timer.
  * RefreshGUI sends the warning distances to the warning panel. GetSkills builds the skill slots
  * from the room mode, the player's vehicle and buff, and whether the player's enemy tag is human.
  */
@@ -20,6 +22,11 @@
 	protected Room room;
 	protected List<Timer> timers;
 	/// <summary>
+	/// The timers that the current pass of handleTimer works through. It is refilled from timers
+	/// at the start of each pass, so callbacks are free to change timers.
+	/// </summary>
+	List<Timer> tickingTimers;
+	/// <summary>
 	/// The three distances run from farthest to nearest and are passed to SetWarnDistance in that
 	/// order.
 	/// </summary>
@@ -31,6 +38,7 @@
 	{
 		this.room = room;
 		timers = new List<Timer>();
+		tickingTimers = new List<Timer>();
 	}
 	
 	// 방향 상수 - 모든 방향으로 이동 가능
@@ -50,7 +58,8 @@
 	public virtual void HandleBeginState(int state)
 	{
 		// Clearing here stops callbacks that are still pending from firing after the round has
-		// ended.
+		// ended. Repeating timers rely on it, since they never run out by themselves. When a
+		// callback ends the round, the timers that the pass has yet to reach do not fire either.
 		if (state == Room.State.ROUND_END)
 		{
 			timers.Clear();
@@ -60,19 +69,73 @@
 	// 이벤트 타이머 관련 처리
 	void handleTimer(float dt)
 	{
+		// The pass works through a copy, because a callback may start or cancel timers. A timer
+		// started during the pass is not in the copy, so it keeps its full time until the next
+		// update.
+		tickingTimers.Clear();
+		tickingTimers.AddRange(timers);
+		
 		// A timer fires only once its time drops below zero, not at zero. For example, time 0.5
 		// with dt 0.3 becomes 0.2, then -0.1, so it fires on the second update.
-		for (int i = 0; i < timers.Count; ++i)
-		{
-			timers[i].time -= dt;
+		for (int i = 0; i < tickingTimers.Count; ++i)
+		{
+			Timer timer = tickingTimers[i];
 			
-			if (timers[i].time < 0)
-				timers[i].callBack(timers[i]);
-		}
-		
-		// Removal happens after the loop so that indices stay valid during iteration. A callback
-		// that sets its own time back to zero or above keeps that timer in the list.
-		timers.RemoveAll(elem => elem.time < 0);
+			// An earlier callback of this pass may have cancelled this timer.
+			if (timers.Contains(timer) == false)
+				continue;
+			
+			timer.time -= dt;
+			
+			if (timer.time < 0)
+				fireTimer(timer);
+		}
+		
+		// Only timers that took part in the pass are removed, so one that a callback has just
+		// started always gets its turn. A callback that sets its own time back to zero or above
+		// keeps that timer in the list.
+		for (int i = 0; i < tickingTimers.Count; ++i)
+		{
+			if (tickingTimers[i].time < 0)
+				timers.Remove(tickingTimers[i]);
+		}
+	}
+	
+	void fireTimer(Timer timer)
+	{
+		timer.callBack(timer);
+		
+		// A time that the callback has set itself wins over the interval.
+		if (timer.interval <= 0 || timer.time >= 0)
+			return;
+		
+		// Adding to the negative rest keeps the beat steady. After a frame longer than the
+		// interval the timer fires again on the next update, never twice in one.
+		timer.time = Mathf.Max(timer.time + timer.interval, 0f);
+	}
+	
+	// 한 번만 실행되는 타이머를 시작함
+	protected Timer StartTimer(float time, long targetID, TimerCallBackFunc callback)
+	{
+		return StartRepeatTimer(time, 0, targetID, callback);
+	}
+	// 반복 타이머를 시작함 - time 후에 처음 실행되고 이후 interval마다 실행됨
+	protected Timer StartRepeatTimer(float time, float interval, long targetID,
+									 TimerCallBackFunc callback)
+	{
+		Timer timer = new Timer(time, interval, targetID, callback);
+		timers.Add(timer);
+		return timer;
+	}
+	// 타이머 하나를 취소함
+	protected bool CancelTimer(Timer timer)
+	{
+		return timers.Remove(timer);
+	}
+	// 같은 targetID를 가진 타이머를 모두 취소하고 취소된 개수를 반환함
+	protected int CancelTimers(long targetID)
+	{
+		return timers.RemoveAll(elem => elem.targetID == targetID);
 	}
 	
 	public virtual void Update(float dt)
@@ -229,18 +292,26 @@
 
 	protected delegate void TimerCallBackFunc(Timer timer);
 	/// <summary>
-	/// Timer holds a remaining time that handleTimer decreases by dt. targetID is stored for the
-	/// callback's use, and the base class never reads it.
+	/// Timer holds a remaining time that handleTimer decreases by dt. An interval above zero makes
+	/// it repeat, and a callback can set interval to zero to stop that. targetID is stored for the
+	/// callback's use, and CancelTimers selects timers by it.
 	/// </summary>
 	protected class Timer
 	{
 		public float time;
+		public float interval;
 		public long targetID;
 		public TimerCallBackFunc callBack;
 		
 		public Timer(float time, long targetID, TimerCallBackFunc callback)
+			: this(time, 0, targetID, callback)
+		{
+		}
+		
+		public Timer(float time, float interval, long targetID, TimerCallBackFunc callback)
 		{
 			this.time = time;
+			this.interval = interval;
 			this.targetID = targetID;
 			callBack = callback;
 		}
